When a player's feet, facing or lean becomes NaN or infinite, capturing their animation state accepts it silently, and the bad number goes on to whatever draws the body. By then several player values have been combined, so nothing shows which one was wrong. The capture should fail at that point with a message that gives the offending player value and what it held. Sound players must be captured exactly as before.

`CharacterState.Of` builds the first three numbers of the state out of more than one player value each. The position is `RidePerch` or, without one, `VisualFeet`. The facing is `VisualFacing` plus `SpinRadians` from the animation overlay. The lean is `Lean` scaled by `1f - SwimBlend` on foot, or `RideBank` when riding. None of these is checked, and floating-point arithmetic never complains, so a NaN in any of them simply becomes the state's value. The rig and the scene renderers call `Of` for the player, so the symptom is probably a body that vanishes or is drawn badly, far from the cause.

Checking the finished state would be simpler, but it would only say that the facing or the lean is bad, which is the very ambiguity that makes this hard to trace. I check each input before it is combined and report it under the player's own property name. Replacing a bad number with zero would keep the frame going but hide the fault and put the body somewhere wrong, so I prefer an `InvalidOperationException`. The cost is that a bad number now stops the caller instead of passing through it, and I document that on `Of`.

Take a `VisualFacing` of 1.2 with a `SpinRadians` of NaN. Today the state gets a facing of NaN and no error. With the check, the message reads "Cannot pose the player's body: SpinRadians is NaN, but it must be finite." A less obvious case is a `Lean` of 0 on foot with an infinite `SwimBlend`: today zero times negative infinity gives a NaN lean, although neither input is NaN. Now the message names `SwimBlend`. For sound values nothing moves: a `Lean` of 0.2 with a `SwimBlend` of 0.5 still gives 0.1.

Only the values that are actually used should be judged. A rider on a perch is not refused for a bad `VisualFeet`, and someone on foot is not refused for a bad `RideBank`, because neither reaches the state. Keeping the checks inside the existing branches gives that for free. For the position, one bad component is enough to refuse the whole vector, and printing the vector shows which one it is. I limit this to standing point, facing and lean, where sources are chosen or mixed; the walk and swing values pass straight through as they do now. States built directly through the constructor are also left alone, since the check belongs to reading a player.

A test should pin that each of the seven sources, when NaN, is named in the message, that infinity is refused as well, and that an unused source does not trigger a failure. It should also confirm that a finite player yields the same position, facing and lean as the plain arithmetic. The exception type needs the `System` namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Belnozo.Animation;
 using Belnozo.Core;
@@ -48,12 +49,21 @@
 
     /// <summary>Captures a player's animation state, for drawing that player's own body
     /// (first-person view model, future third-person view).</summary>
+    /// <exception cref="InvalidOperationException">A number that decides where the body stands,
+    /// faces or leans is NaN or infinite; the message names it.</exception>
     public static CharacterState Of(Player player) => new(
-        player.RidePerch ?? player.VisualFeet,
-        player.VisualFacing + player.Animation.Overlay.SpinRadians,
+        player.RidePerch is { } perch
+            ? Finite(perch, nameof(player.RidePerch))
+            : Finite(player.VisualFeet, nameof(player.VisualFeet)),
+        Finite(player.VisualFacing, nameof(player.VisualFacing))
+            + Finite(player.Animation.Overlay.SpinRadians,
+                nameof(player.Animation.Overlay.SpinRadians)),
         // Only the swim's drift lean shares `Lean` — blend it toward the facing tilt, which
         // this avatar's `RidePitch` already poses.
-        player.Ride == RidePose.None ? player.Lean * (1f - player.SwimBlend) : player.RideBank,
+        player.Ride == RidePose.None
+            ? Finite(player.Lean, nameof(player.Lean))
+                * (1f - Finite(player.SwimBlend, nameof(player.SwimBlend)))
+            : Finite(player.RideBank, nameof(player.RideBank)),
         player.WalkPhase, player.WalkIntensity,
         player.IsSwinging, player.SwingProgress, player.SwingStyle, player.SprintBlend,
         player.AimShown,
@@ -76,4 +86,16 @@
         AimBlend: player.Equipment.MainHand?.Archetype == Archetype.Spear
             ? player.AimBlend : 1f,
         Shield: Shields.CarriedBy(player.Equipment.MainHand) != null);
+
+    /// <summary>Passes a player's number through, refusing NaN and infinity here, before it is
+    /// mixed with others and its source can no longer be told.</summary>
+    private static float Finite(float value, string source) =>
+        float.IsFinite(value) ? value : throw NotDrawable(source, value);
+
+    private static Vector3 Finite(Vector3 value, string source) =>
+        float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z)
+            ? value : throw NotDrawable(source, value);
+
+    private static InvalidOperationException NotDrawable(string source, object value) => new(
+        $"Cannot pose the player's body: {source} is {value}, but it must be finite.");
 }
